In this opening Marisa EX phase, the player gets the same circle of ring items however much of the 30-count time limit is used. Finishing quickly earns nothing extra, so there is little reason to attack hard. Leaving the phase within the first half of the limit should scatter a second, wider circle of the same size. Slower finishes should keep today's reward.

On entry this state sets the gauge timer to 30 and starts it. On the way out it places nine items of kind 24 around the enemy. Nothing connects the two: the loop runs `upper` times whatever happened in between, and `update` has an empty body, so the state has no idea how long it has been active. A player who ends the phase after five seconds gets exactly what a player who drags it out gets.

The state needs to know its own age. Reading the gauge back at the end would be the shortest route, but here its timer is only ever assigned, and whether it reads back as the remaining time would have to be checked. `update` already receives a `GameTime`, so I add up `ElapsedGameTime.TotalSeconds` there. Game time also suits a game better than a wall clock, since updates probably stop during a pause. I am assuming that the gauge counts in seconds, which the value 30 suggests next to a delay of 120 that is probably in frames; that should be confirmed. Putting the limit in one constant shared by the gauge and the bonus check keeps the halfway point right if someone retunes it.

The total has to live on the shared instance, because the private data of this state is typed as plain `object` and carries nothing. `CStateMarisaEx` puts that same `instance` in its array of states, so it is reused from one fight to the next. For that reason I clear the total on entry; clearing it on exit would depend on every previous run having ended cleanly. Two owners in this state at once would share the count, but they would already be sharing the one gauge.

For the reward, I place one more item per direction at 1.6 times the distance. The base offset is (0, 10) multiplied by 5, so the first item sits at (0, 50) from the enemy. Today, leaving after 10 seconds gives nine items at distance 50. With the bonus it gives those nine plus nine at distance 80, the first of them at (0, 80). Leaving after 20 seconds gives only the nine at 50, both today and afterwards. Running the limit out also lands well past 15 and earns no bonus. I prefer a second circle to raising `upper`, because that would change the spacing of the existing one.

A test should cover a finish at 10 and one at 20, expecting 18 and 9 items of kind 24, and then a slow run followed by a quick one on the same instance to prove the count restarts. Exactly 15 counts as quick, but summed frame times may fall slightly either side of it, so I would not pin that single frame. Two things remain to be checked: that the item manager has room for nine more items, and that distance 80 stays collectable when the enemy is near an edge.

@@ -19,6 +19,17 @@
         /// </summary>
         public static readonly IState<CVariableOwner, object> instance
             = new CAIMarisaEx1();
+
+        /// <summary>
+        /// 制限時間(秒)。
+        /// </summary>
+        private const int timeLimit = 30;
+
+        /// <summary>
+        /// この状態へ移行してからの経過時間(秒)。
+        /// インスタンスは使い回されるため、移行の都度リセットします。
+        /// </summary>
+        private double elapsed;
 
         /// <summary>
         /// 本クラスの新しいインスタンスを初期化します。
@@ -44,7 +55,8 @@
             pEntity.commitNextState( false );
             pEntity.nextState = state.chr.enemy.move.boss.marisa.Attack.CAIMarisaTalkEnd.instance;
             pEntity.delayChangeState = 120;
-            CGauge.instance.timer = 30;
+            elapsed = 0;
+            CGauge.instance.timer = timeLimit;
             CGauge.instance.startTimer();
         }
 
@@ -62,7 +74,7 @@
         /// ゲームの更新用タイマー。
         /// </param>
         public override void update( CVariableOwner entity, object privateMembers, GameTime gameTime ) {
-            // 何もしないかヌル参照を指定してください。
+            elapsed += gameTime.ElapsedGameTime.TotalSeconds;
         }
 
         /// <summary>
@@ -105,10 +117,16 @@
             Vector2 addRing = new Vector2( 0, 10 );
             float v = 5.0f;
             float roll = ( MathHelper.Pi * 2 / upper );
+            // 制限時間の半分以内に終えた場合、外周にもう一巡リングを出す。
+            const float outerScale = 1.6f;
+            bool quick = ( elapsed <= timeLimit * 0.5 );
             for( int i = 0; i < upper; i++ ) {
                 Vector2 qRet = Vector2.Transform( addRing, Quaternion.CreateFromAxisAngle( Vector3.UnitZ, roll * i ) );
                 Vector2 addMove = qRet * v;
                 CItemManager.instance.create( enemy.position + addMove, 24 );
+                if( quick ) {
+                    CItemManager.instance.create( enemy.position + addMove * outerScale, 24 );
+                }
             }
         }
     }
